Getting around an inventory of several pages is slow and can get stuck. Eating the only item on a later page leaves that page empty, and the arrows no longer respond. Holding a direction moves one step only, on keyboard and gamepad, and Down does nothing above the missing end of a short row.

An emptied or unreadable later page should give way to the one before it. Held directions should keep moving, while closing and eating still need a fresh press. Down should reach a short row's last item. Page Up, Page Down, Home and End should work on the keyboard.

The worst problem is the dead end after eating. When Eat returns true and the screen is still current, the key handler calls LoadPage and then selects Math.Min(_selectedIndex, _pageItems.Count - 1). LoadPage reads whatever _page says and accepts an empty result. Nothing lowers _page when the page has no items left.

Take 19 owned items, with the second page (_page is 1) holding one food item at index 0. After it is eaten, the page reads as empty, and the selection becomes Math.Min(0, -1), which is -1. Move begins by returning when _pageItems.Count is 0, so Left never reaches the code that turns back a page. The other 18 items still exist, but the arrows cannot get to them from there.

I could let Move turn back from an empty page, but that would still show the player a blank grid and need an extra press to leave it. The better rule is that a later page is never left empty. LoadPage is the right home for it, since the eating branch and both page edges in Move go through it. The read itself becomes ReadPage, and LoadPage repeats it with a lower _page while the result is empty and _page is above 0. Only then does it fill the cells.

The selection after eating needs a small adjustment too. Clamping the old index is right while the page stays the same: eating index 2 of three items gives index 1. After a step back, though, the old index is 0 and would put the highlight on the first item of the previous page, far from where the player was. I compare _page before and after the reload and choose the last item if it went down. In the 19 item example that is index 17 on the first page.

The catch block also produces an empty page, because the list is cleared before the query and _hasNextPage becomes false. With the new rule, a failed read of a later page falls back to the page before it. If every read fails, each attempt logs its error and the loop ends at page 0 with nothing shown. That is bounded by the page number, and I prefer it to a special flag for failure: a passing fault leaves the player on a page that works, and a lasting one ends in the same empty state the first page already has.

The second problem is the handling of repeats. Both handlers return true on AutoRepeat before looking at which key or button is involved. Holding Right from index 0 therefore gives index 1 and then stops, however long the key is down. Crossing a row of six takes five separate presses, and a sixth to turn the page.

Simply dropping the check would be wrong. A held Enter could eat one food item after another, and a held Escape could run the close action repeatedly. So the check moves down the chain, behind the branches that only navigate and ahead of closing and eating. A repeated Right now reaches Move each time, while a repeated Enter or Escape is still swallowed with true. Repeats of keys the screen does not know also still return true, so the result for those is unchanged. The gamepad chain gets the same order. I take it that IsTriggeredFor also matches a repeated event; for the keyboard arrows the direct comparison with e.Key covers that in any case, but the pad should be checked by hand.

The third gap is in moving down. Move computes an index from row and column and ignores it unless it is below _pageItems.Count. With 8 items and index 4 selected, Down gives row 1 and column 4, so index 10, and nothing happens even though items 6 and 7 sit in that row. Under the new lines the row's first index, 6, is below 8, so the row is worth entering, and the highlight lands on Math.Min(7, 10), which is 7. A second Down gives row 2, whose first index 12 is not below 8, so the highlight stays where it is.

The same clamp applies to Right on the last item of a short row. From index 7 the target is 8, the row still starts at 6, and the result is 7 again. The highlight does not move, just as today, and it never wraps or skips. Up needs no special care, since a row above the current one is always full.

For whole pages I want Page Up and Page Down to keep the highlighted cell where possible. Both page edges in Move already do nearly the same work: check whether there is a page to go to, change _page, load, and select a clamped index. I gather that into TurnPage, which takes the page difference and the wanted index. Right from index 11 still asks for index 6 and Left from index 6 still asks for 11, so the edges keep their landing cells. Page Down from index 10 onto a page of 4 items lands on index 3, and at the last page it does nothing.

Home is easy, because the first page is known. End is not: the query only tells whether another page follows, and I see no total in these lines to work out the last page from. Asking the persistence side for a count would widen the work beyond this screen, so MoveToLast reads onward while _hasNextPage is true and then loads the page it reached. That costs one read per page plus one repeated read, which should be fine for a hero's belongings. A failed read sets _hasNextPage to false, so the loop also stops there, and once on the last page a held End does no reading.

The new keys come after the direction branches, so a player who has bound a direction to one of them keeps that binding. A fresh press of these four used to fall through to the final branch and return false, and now it returns true. Something that relies on them being unhandled while this screen is open is unlikely, but it is a visible difference. The pad gets no counterpart: the button bindings in these lines cover directions, back and menu, and I do not want to guess at others. Held Left and Right already make paging on the pad much quicker.

UiComponent creates the Inventory once and keeps it, so state lives on between openings. Display still sets _page to 0 before loading, and the step back loop has nothing to do at page 0, so every opening starts at the first page as it does today. The public surface does not change either, which means UiComponent needs nothing.

Tests should pin the 19 item case down to index 17 on the first page, and the 8 item case where Down from 4 gives 7 and a further Down gives 7 again. They should also check that a repeated Right advances while repeated Enter and Escape neither eat nor close, on a screen where a fresh press does. For paging, End over three pages should select the last item, Home should return to index 0, and Page Down onto a shorter page should clamp. Last, a read that throws on a later page should end on the page before it.

@@ -3,8 +3,10 @@
  * to page 0. LoadPage asks the inventory persistence for that page, fills the cells and rebuilds
  * the page label. SelectSlot keeps _selectedIndex, the cells' Selected flags and the name and
  * description texts in step. Every LoadPage here is followed by a SelectSlot, which re-checks the
- * index against the new page. Key and gamepad handlers route arrows to Move, back to the close
- * button, and Enter on food to eating it.
+ * index against the new page. LoadPage never stays on an empty page while there is one before it.
+ * Key and gamepad handlers route arrows to Move, back to the close button, and Enter on food to
+ * eating it; Page Up, Page Down, Home and End are keyboard only. A held key or button repeats
+ * moving and paging, but never closing or eating.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The in-game inventory: the items the hero owns, a page of cells at a time, with the name
     /// and description of the highlighted one. Arrows (keys or pad) move the highlight and turn the
-    /// pages at the left and right edges; the pointer highlights the cell under it. Back or Escape
+    /// pages at the left and right edges, and keep going while held. Page Up and Page Down turn
+    /// whole pages, Home and End go to the first and the last item. The pointer highlights the cell
+    /// under it. Back or Escape
     /// runs the close callback (back to the pause menu).
     /// </summary>
     public class Inventory : MenuScreen
@@ -117,9 +121,9 @@
         }
 
         /// <summary>
-        /// Fills the cells with the current page of owned items, sorted.
-        /// </summary>
-        private void LoadPage()
+        /// Reads the current page of owned items, sorted, into _pageItems. The cells are left alone.
+        /// </summary>
+        private void ReadPage()
         {
             _pageItems.Clear();
             try
@@ -132,8 +136,23 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error while listing the inventory");
-                // On failure the page shows empty, with no further page to turn to.
+                // On failure the page counts as empty, with no further page to turn to.
                 _hasNextPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells with the current page of owned items, sorted. When that page is empty,
+        /// _page goes back to the nearest page before it that has items, or to the first page.
+        /// </summary>
+        private void LoadPage()
+        {
+            ReadPage();
+            // Eating the only item of page index 1 empties it, so page index 0 is shown instead.
+            while (_pageItems.Count == 0 && _page > 0)
+            {
+                _page--;
+                ReadPage();
             }
 
             for (var i = 0; i < _slots.Count; i++)
@@ -173,6 +192,7 @@
 
         private void Move(int columnDelta, int rowDelta)
         {
+            // LoadPage steps back from empty pages, so here there is nothing to show at all.
             if (_pageItems.Count == 0)
             {
                 return;
@@ -191,68 +211,122 @@
             int row = _selectedIndex / Columns + rowDelta;
             if (column < 0)
             {
-                // The left edge turns back a page, landing on that page's last column.
-                if (_page > 0)
-                {
-                    _page--;
-                    LoadPage();
-                    // Row 1 gives 1 × 6 + 5 = 11, the last cell of that row, clamped to the last
-                    // item when the page is shorter.
-                    SelectSlot(Math.Min(_pageItems.Count - 1, row * Columns + Columns - 1));
-                }
-
+                // The left edge turns back a page, landing on that page's last column. Row 1 gives
+                // 1 × 6 + 5 = 11, the last cell of that row.
+                TurnPage(-1, row * Columns + Columns - 1);
                 return;
             }
 
             if (column >= Columns)
             {
-                if (_hasNextPage)
+                TurnPage(1, row * Columns);
+                return;
+            }
+
+            // Up or down past the first or last row does nothing; only the sides turn pages. A row
+            // without any item is not entered either.
+            if (row < 0 || row >= Rows || row * Columns >= _pageItems.Count)
+            {
+                return;
+            }
+
+            // A short row is entered at its last item: with 8 items, down from 4 aims at 10 and
+            // lands on 7.
+            SelectSlot(Math.Min(_pageItems.Count - 1, row * Columns + column));
+        }
+
+        /// <summary>
+        /// Turns pageDelta pages and selects the cell at index, or the last item when the new page
+        /// is shorter. Does nothing when there is no page in that direction.
+        /// </summary>
+        private void TurnPage(int pageDelta, int index)
+        {
+            if (_page + pageDelta < 0 || (pageDelta > 0 && !_hasNextPage))
+            {
+                return;
+            }
+
+            _page += pageDelta;
+            LoadPage();
+            SelectSlot(Math.Min(_pageItems.Count - 1, index));
+        }
+
+        /// <summary>
+        /// Selects the first item of the first page.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            if (_page > 0)
+            {
+                TurnPage(-_page, 0);
+            }
+            else
+            {
+                SelectSlot(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last item of the last page.
+        /// </summary>
+        private void MoveToLast()
+        {
+            if (_hasNextPage)
+            {
+                // The number of pages is not known, only whether another one follows, so the pages
+                // are read up to the last. A failed read clears _hasNextPage and ends the loop.
+                while (_hasNextPage)
                 {
                     _page++;
-                    LoadPage();
-                    SelectSlot(Math.Min(_pageItems.Count - 1, row * Columns));
+                    ReadPage();
                 }
 
-                return;
-            }
-
-            // Up or down past the first or last row does nothing; only the sides turn pages.
-            if (row < 0 || row >= Rows)
-            {
-                return;
-            }
-
-            int index = row * Columns + column;
-            // Moving onto an empty cell of a short page is ignored.
-            if (index < _pageItems.Count)
-            {
-                SelectSlot(index);
-            }
+                LoadPage();
+            }
+
+            SelectSlot(_pageItems.Count - 1);
         }
 
         protected override bool OnKeyPressed(KeyEvent e)
         {
-            // Repeats are swallowed, so holding a key moves one step only.
-            if (e.AutoRepeat)
-            {
+            // Moving and paging come first, because only they follow the repeats of a held key.
+            if (InputComponent.KEY_UP.IsTriggeredFor(e) || e.Key == Keys.Up)
+            {
+                Move(0, -1);
+            }
+            else if (InputComponent.KEY_DOWN.IsTriggeredFor(e) || e.Key == Keys.Down)
+            {
+                Move(0, 1);
+            }
+            else if (InputComponent.KEY_LEFT.IsTriggeredFor(e) || e.Key == Keys.Left)
+            {
+                Move(-1, 0);
+            }
+            else if (InputComponent.KEY_RIGHT.IsTriggeredFor(e) || e.Key == Keys.Right)
+            {
+                Move(1, 0);
+            }
+            else if (e.Key == Keys.PageUp)
+            {
+                // The highlight stays on the same cell where the new page has one.
+                TurnPage(-1, Math.Max(_selectedIndex, 0));
+            }
+            else if (e.Key == Keys.PageDown)
+            {
+                TurnPage(1, Math.Max(_selectedIndex, 0));
+            }
+            else if (e.Key == Keys.Home)
+            {
+                MoveToFirst();
+            }
+            else if (e.Key == Keys.End)
+            {
+                MoveToLast();
+            }
+            else if (e.AutoRepeat)
+            {
+                // Any other repeat is swallowed, so closing and eating need a fresh press.
                 return true;
-            }
-
-            if (InputComponent.KEY_UP.IsTriggeredFor(e) || e.Key == Keys.Up)
-            {
-                Move(0, -1);
-            }
-            else if (InputComponent.KEY_DOWN.IsTriggeredFor(e) || e.Key == Keys.Down)
-            {
-                Move(0, 1);
-            }
-            else if (InputComponent.KEY_LEFT.IsTriggeredFor(e) || e.Key == Keys.Left)
-            {
-                Move(-1, 0);
-            }
-            else if (InputComponent.KEY_RIGHT.IsTriggeredFor(e) || e.Key == Keys.Right)
-            {
-                Move(1, 0);
             }
             else if (e.Key == Keys.Escape || e.Key == Keys.Back)
             {
@@ -262,11 +336,14 @@
             {
                 // The page is reloaded only if Eat returns true and this screen is still the
                 // current UI item. The selection is clamped: eating the last item of a page of 3
-                // at index 2 leaves index 1, and an emptied page leaves -1.
+                // at index 2 leaves index 1. An emptied later page gives way to the one before it,
+                // with that page's last item selected; an emptied first page leaves -1.
                 if (food.Eat(component.InteractivesComponent.Instance.GetHero(false)) && UiComponent.Instance.CurrentUiItem == this)
                 {
+                    int previousPage = _page;
                     LoadPage();
-                    SelectSlot(Math.Min(_selectedIndex, _pageItems.Count - 1));
+                    int lastIndex = _pageItems.Count - 1;
+                    SelectSlot(_page < previousPage ? lastIndex : Math.Min(_selectedIndex, lastIndex));
                 }
             }
             else
@@ -280,27 +357,27 @@
 
         protected override bool OnButtonPressed(GamepadEvent gamepadEvent)
         {
-            if (gamepadEvent.AutoRepeat)
+            // The gamepad has moves and close but no eat action. Only the moves follow the repeats
+            // of a held button.
+            if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
+            {
+                Move(0, -1);
+            }
+            else if (InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent))
+            {
+                Move(0, 1);
+            }
+            else if (InputComponent.BUTTON_LEFT.IsTriggeredFor(gamepadEvent))
+            {
+                Move(-1, 0);
+            }
+            else if (InputComponent.BUTTON_RIGHT.IsTriggeredFor(gamepadEvent))
+            {
+                Move(1, 0);
+            }
+            else if (gamepadEvent.AutoRepeat)
             {
                 return true;
-            }
-
-            // The gamepad has moves and close but no eat action.
-            if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
-            {
-                Move(0, -1);
-            }
-            else if (InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent))
-            {
-                Move(0, 1);
-            }
-            else if (InputComponent.BUTTON_LEFT.IsTriggeredFor(gamepadEvent))
-            {
-                Move(-1, 0);
-            }
-            else if (InputComponent.BUTTON_RIGHT.IsTriggeredFor(gamepadEvent))
-            {
-                Move(1, 0);
             }
             else if (InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent) || InputComponent.BUTTON_MENU.IsTriggeredFor(gamepadEvent))
             {
